When a player removes a friend and the server never answers, or answers with an empty response, the waiting dialog just closes. Nothing says that the removal was not confirmed, so the player may assume it worked and later find the friend still listed. Every removal request should end with a message. If no usable answer has arrived by the time the waiting dialog closes, show the existing general friend error with an OK button, under the same title as the other outcomes. Results the server does report, and the current waiting times, should stay as they are.

The removal flow ends in one place in Update. Once the condition on m_result and m_waitingTime holds, the waiting dialog is closed with CloseCurrentPage, and only then does the code ask whether there is anything to say. That question is `m_result > 0`, and it has no else. A result of 0 or -1 therefore falls straight through to `m_status = 0`, and the player is left with no explanation. The comment above the check even states this as the behaviour, so the silence is deliberate, but it is a poor ending for an action the player asked for.

Two inputs show it. Suppose the server sends a null response half a second after the request. The handler stores 0 in m_result, the close condition becomes true just after 2 seconds, the waiting dialog goes away, and `0 > 0` is false, so nothing follows. Suppose instead that no response comes at all. m_result stays at -1, the first half of the condition never holds, and the second half closes the dialog just after 8 seconds, again with nothing after it. With the new branch, both cases open a second dialog carrying LABEL_FRIEND_ERROR at those same moments. A result of 1 still goes through the switch and gets LABEL_FRIEND_REMOVED as it does today.

I want to use LABEL_FRIEND_ERROR rather than a new text. A new string would need translations and an identifier defined elsewhere, and the general error already says what matters: the removal did not complete as far as the game knows. It is probably also what the switch shows for a code it does not recognise, so the player meets one consistent failure message. Separate wording for a timeout and an empty response would describe a difference the player can do nothing about.

The shortest alternative is to drop the `m_result > 0` check and let 0 and -1 run into the switch. I prefer to keep the check. It separates answers the server really gave from the absence of one, and an explicit else makes that visible at the point where it matters. Relying on a fallback inside the switch would hide the timeout among the server codes, and anybody later adding a case there could change the timeout behaviour without noticing.

An else branch does mean two places that need the same title, confirmation label, OK button and disabled negative and close buttons. Copying those assignments would invite the two dialogs to drift apart, so I move them into a small private method, OpenResultDialog, which takes the DisplayProperties with its information label already set. I pass the properties object instead of the label alone because that is the type this code already builds and hands to DialogGeneralInformationHelper, and each branch then differs only in the label it picks. The helper leaves m_buttonsEnabled alone, just as the result dialog does now, so the player can dismiss the error in the same way as any other result.

The order of events does not need to move. The waiting page is closed first and the next dialog is opened in the same pass, which is exactly what happens for a positive result already. m_status goes back to 0 after either branch, so the error is opened once per request and not on every frame.

One limit remains. A timeout means the outcome is unknown, not that the server refused, so a confirmation that arrives after the error is shown will still only be stored in m_result. Handling that would mean changing the leaderboard outside this flow, and it needs a safe way to find the right row again, so I leave it alone. The summary on the response handler does have to change, because it promises that a null response ends with no message, and the file's opening description should mention the error ending too.

A test should pin three endings: a null response gives the error dialog after the 2 second minimum, no response gives it after 8 seconds, and a result of 1 gives only the removed message. It should also check that a single dialog opens each time. The ranking entry picker only supplies a leaderboard and a row through SetLeaderboardIndex, so it needs no change.

@@ -5,7 +5,8 @@
  * Show also picks which friend button is visible. RemoveFriend closes the dialog, resets the
  * shared status, result and timer fields, and sends a removal request. The response handler stores
  * the server's result code, and Update runs a small state machine that opens a waiting dialog and
- * later replaces it with a message for that result.
+ * later replaces it with a message for that result, or with the general friend error when no usable
+ * answer has arrived.
  */
 using System;
 using SonicDash;
@@ -268,11 +269,10 @@
             // response closes at 8s with m_result still -1.
             if ((m_result >= 0 && m_waitingTime > 2.0f) || m_waitingTime > 8.0f) {
               DialogSystem.Instance.CloseCurrentPage();
-              // A timeout (-1) or an invalid response (0) closes the waiting dialog without
-              // showing any message.
+              // Positive values are answers from the server. A timeout (-1) or an invalid
+              // response (0) is reported as a general error below.
               if (m_result > 0) {
                 DialogGeneralInformation.DisplayProperties displayProperties = new DialogGeneralInformation.DisplayProperties();
-                displayProperties.m_titleID = LanguageStringIdentifier.ACTION_REMOVE_FRIEND;
                 switch (m_result) {
                 case 1: {
                   displayProperties.m_informationLabelID = LanguageStringIdentifier.LABEL_FRIEND_REMOVED;
@@ -299,11 +299,12 @@
                   break;
                 }
                 }
-                displayProperties.m_confirmationLabelID = LanguageStringIdentifier.None;
-                displayProperties.m_positiveButtonLabelID = LanguageStringIdentifier.ACTION_OK;
-                displayProperties.m_negativeButtonEnabled = false;
-                displayProperties.m_closeButtonEnabled = false;
-                DialogGeneralInformationHelper.OpenDialogGeneralInformation(displayProperties, true);
+                OpenResultDialog(displayProperties);
+              } else {
+                /// No usable answer, so tell the player that the removal was not confirmed
+                DialogGeneralInformation.DisplayProperties displayProperties = new DialogGeneralInformation.DisplayProperties();
+                displayProperties.m_informationLabelID = LanguageStringIdentifier.LABEL_FRIEND_ERROR;
+                OpenResultDialog(displayProperties);
               }
               m_status = 0;
             }
@@ -344,8 +345,8 @@
     }
 
     /// <summary>
-    /// A null response is stored as 0, so Update closes the waiting dialog after 2 seconds with no
-    /// message.
+    /// A null response is stored as 0, so Update closes the waiting dialog once its 2 second
+    /// minimum has passed and shows the general friend error.
     /// </summary>
     void Event_RemoveCustomFriendResponse(CTNetTypes.CustomFriendResponse response)
     {
@@ -355,6 +356,20 @@
         /// Invalid response received from server
         m_result = 0;
       }
+    }
+
+    /// <summary>
+    /// Opens the dialog that ends a removal request. The caller sets only the information label,
+    /// because the title and the buttons are the same for every outcome.
+    /// </summary>
+    private void OpenResultDialog(DialogGeneralInformation.DisplayProperties displayProperties)
+    {
+      displayProperties.m_titleID = LanguageStringIdentifier.ACTION_REMOVE_FRIEND;
+      displayProperties.m_confirmationLabelID = LanguageStringIdentifier.None;
+      displayProperties.m_positiveButtonLabelID = LanguageStringIdentifier.ACTION_OK;
+      displayProperties.m_negativeButtonEnabled = false;
+      displayProperties.m_closeButtonEnabled = false;
+      DialogGeneralInformationHelper.OpenDialogGeneralInformation(displayProperties, true);
     }
 
     /// <summary>
